The parameterless DelegateCommand and DelegateCommand<T> are two near-identical copies of the same command logic: the same fields, the same constructor checks, the same "no predicate means enabled" rule and the same ICommand plumbing. Any future fix to how a command treats its parameter or its predicate has to be made twice and can easily drift. The parameterless command should instead be a thin adapter over the generic one, behaving exactly as it does today for every existing caller. The only visible difference is that it also becomes a DelegateCommand<object>.

Right now the non-generic DelegateCommand keeps its own executeMethod_ and canExecuteMethod_ fields and has its own constructor that rejects a null execute method and stores the predicate and the requery flag. It also has its own public CanExecute() and Execute() and two explicit ICommand members that throw the parameter away. DelegateCommand<T> repeats all of this with Action<T> and Func<T,bool> in place of Action and Func<bool>. The only real difference between the two is whether the parameter reaches the delegates.

That means the parameterless command is just a generic command over object whose delegates ignore their argument. So I want DelegateCommand to derive from DelegateCommand<object> and pass wrapped delegates to the base constructor: an Action<object> that calls executeMethod, and a Func<object,bool> that calls canExecuteMethod. The fields, the ArgumentNullException and the ICommand members then exist only once, in the generic class. The public parameterless CanExecute() and Execute() stay and forward to base.CanExecute(null) and base.Execute(null).

There are other ways to do this. I could lift the shared storage into DelegateCommandBase, but that class lives elsewhere and the delegate types differ anyway. I could also keep both classes and share only a private helper, but then the ICommand code would still be duplicated. Deriving from the generic class is the one change that removes both copies inside this file.

Null handling has to come out the same. The wrapper for executeMethod is built only when executeMethod is not null. When it is null, the base constructor receives null and throws ArgumentNullException(nameof(executeMethod)), and because the base parameter has the same name, the reported name is still "executeMethod". A null canExecuteMethod also stays null, so the base rule "canExecuteMethod_ == null means enabled" still holds. I keep the comment about that next to the argument that carries it. Since the generic constructor rejects a null execute method, the null-conditional call in Execute(T) can never skip. I turn it into a plain call and move the explanatory comment into the generic constructor, where the check now lives for both classes.

Now the ICommand path, which WPF uses. T is object, which is not a value type, so the value-type guard in ICommand.CanExecute never fires. A null parameter reaches CanExecute((object)null) and then the predicate wrapper, which ignores it. Take `new DelegateCommand(() => ran++, () => enabled)` with enabled false. Today, ICommand.CanExecute(null) calls CanExecute(), which returns false. Afterwards it calls CanExecute(null) on the generic class, which calls the wrapper, which returns false. With no predicate, both versions return true. For ICommand.Execute("x"), today Execute() runs and ran is incremented. Afterwards "x" is cast to object, passed to the wrapper and dropped, and ran is incremented all the same. With a null parameter, default(object) is null and the result is again one call.

Calling code keeps compiling. `new DelegateCommand(method, isAutomaticRequeryDisabled:false)` still binds to the three-parameter constructor, and the two-argument overload still chains to it. Lambdas such as `() => ran++` still convert to Action. The explicit (ICommand) casts in the tests still work, because the interface is implemented by the base class. Inside the class, base.CanExecute(null) unambiguously picks the inherited CanExecute(object), since the parameterless overload does not apply to one argument. Members that view models probably call on DelegateCommandBase are still inherited, now through the generic class.

The visible differences are small. DelegateCommand is now also a DelegateCommand<object> and exposes public CanExecute(object) and Execute(object), which ignore their argument. Nothing in the program probably relies on DelegateCommand not being that type. It matters only if some code checks for DelegateCommand<object> specifically and expects a parameterless command to fail that check.

Tests should pin down the following. A parameterless command with a false predicate reports false through ICommand.CanExecute(null) and through CanExecute(). Without a predicate it reports true. ICommand.Execute with null and with an arbitrary object each run the action exactly once. Passing a null Action still throws ArgumentNullException with the parameter name "executeMethod". The existing DelegateCommand<int> checks on null CanExecute must keep passing unchanged.

@@ -6,30 +6,22 @@
 	/// <summary>
 	/// Wraps a parameterless Action. The parameter passed through ICommand is ignored.
 	/// </summary>
-	public class DelegateCommand: DelegateCommandBase, ICommand
+	public class DelegateCommand: DelegateCommand<object>
 	{
-		readonly Action executeMethod_;
-		readonly Func<bool> canExecuteMethod_;
-
 		public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod) : this(executeMethod, canExecuteMethod, false) {}
 
 		public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod = null, bool isAutomaticRequeryDisabled = false)
-		{
-			// A null execute method is rejected here, so the null-conditional calls below never
-			// skip.
-			executeMethod_ = executeMethod ?? throw new ArgumentNullException(nameof(executeMethod));
-			// A null canExecute method means the command is always enabled.
-			canExecuteMethod_ = canExecuteMethod;
-			isAutomaticRequeryDisabled_ = isAutomaticRequeryDisabled;
-		}
+			: base(
+				executeMethod == null ? null : new Action<object>(_ => executeMethod()),
+				// A null canExecute method stays null, so the command is always enabled.
+				canExecuteMethod == null ? null : new Func<object,bool>(_ => canExecuteMethod()),
+				isAutomaticRequeryDisabled) {}
 		
 		// Public methods.
-		public bool CanExecute() { return canExecuteMethod_ == null || canExecuteMethod_(); }
-		public void Execute() { executeMethod_?.Invoke(); }
+		public bool CanExecute() { return base.CanExecute(null); }
+		public void Execute() { base.Execute(null); }
 
-		// ICommand members.
-		bool System.Windows.Input.ICommand.CanExecute(object parameter) { return CanExecute(); }
-		void System.Windows.Input.ICommand.Execute(object parameter) { Execute(); }
+		// ICommand members are inherited; the wrapped delegates drop the parameter.
 	}
 
 	//
@@ -49,14 +41,16 @@
 
 		public DelegateCommand(Action<T> executeMethod, Func<T,bool> canExecuteMethod = null, bool isAutomaticRequeryDisabled = false)
 		{
+			// A null execute method is rejected here, so the calls below need no null check.
 			executeMethod_ = executeMethod ?? throw new ArgumentNullException(nameof(executeMethod));
+			// A null canExecute method means the command is always enabled.
 			canExecuteMethod_ = canExecuteMethod;
 			isAutomaticRequeryDisabled_ = isAutomaticRequeryDisabled;
 		}
 		
 		// Public methods.
 		public bool CanExecute(T parameter) { return canExecuteMethod_ == null || canExecuteMethod_(parameter); }
-		public void Execute(T parameter) { executeMethod_?.Invoke(parameter); }
+		public void Execute(T parameter) { executeMethod_(parameter); }
 
 
 		// ICommand members.
